Reading a copied high speed counter back from XML relies on element names alone. The bundle's own opening tag is handled as if it were one of its members, any nested closing tag with the bundle's name ends the read early, and a HighSpeedCounter buried inside some other element is taken for the counter being pasted. Reading should follow the structure instead: only what lies inside the bundle is a member, only the bundle's own closing tag ends it, and only a HighSpeedCounter directly under it is the counter. XML written today must stay unchanged and read back as before.

ReadXml remembers reader.Name as parentNodeName and goes straight into its loop, which runs until an EndElement with that name turns up. Every element met on the way is dispatched on its name: HighSpeedCounter goes to ReadWriteXmlHelper.ReadObject, and anything else goes to MotherClassAdapterServices.HardwareCopyPasteXmlReader. Nowhere does the loop consider where in the tree an element stands, and that is the common cause of three weaknesses.

The first is the start. Nothing moves the reader off the bundle's opening tag before the loop, so the first element dispatched is the bundle itself. Under most names it lands in the default branch, and the shared reader presumably advances one node because it does not know the name. If the enclosing element happens to be called HighSpeedCounter, the bundle is handed to ReadObject as though it were the counter.

The second is the end. A closing tag counts as the bundle's whenever its name matches, however deep it is. The third is the counter: a HighSpeedCounter at any level is assigned to value.HighSpeedCounter, so one belonging to some other nested structure can stand in for the real one or replace it.

The first weakness also tells me something about the shared reader. Since the bundle's own tag passes through it and the members are still found afterwards, it probably steps into an element it does not recognise and does not jump over the whole of it. Nested content of unknown elements therefore does come round to this loop, so the second and third weaknesses can be reached with well-formed XML and are not just theoretical.

XmlReader.Depth gives exactly the missing information. An element's opening and closing tags report the same depth, and a direct child reports one more. So I take the depth on the opening tag, call Read once to get inside, and let IsBundleEnd ask for an EndElement at that depth. The name of the bundle then stops mattering, which is right, because whoever wraps it chooses that name.

Take a bundle element named Bundle at depth 0 that holds an Extra element, which holds a Bundle element with text, followed by the real HighSpeedCounter. Under the present condition, once the loop has entered Extra, the inner closing tag has the matching name and type, so the loop stops at depth 2 and the real counter is never read. With the depth test, that closing tag reports 2 and not 0, the loop carries on, reads the HighSpeedCounter at depth 1, and stops at the closing tag at depth 0.

Now take an outer element called HighSpeedCounter at depth 0 with the actual HighSpeedCounter inside it. Today the outer tag matches the case first and goes to ReadObject as the counter. With the opening tag stepped over, the first HighSpeedCounter dispatched is the one at depth 1, which equals bundleDepth + 1, so it is the one that gets read.

For a counter that sits deeper I have two choices: let it fall to the shared reader, or pass over it. Falling through would probably step into it, and fields inside that foreign counter could then be mistaken for hardware fields of the bundle. ReadCounter therefore calls Skip, which drops the whole element and leaves the reader on the next node, so the loop always makes progress. I considered giving every member its own ReadSubtree reader, but that changes what the shared reader receives for every field and would cut off anything it handles by stepping in. For the same reason I leave other nested elements going to the shared reader as they do now; the depth rule for members is applied to the counter, which is the part this adapter owns.

The reading of a genuine counter stays the same: the same ReadObject arguments, the current value.HighSpeedCounter passed in, and the same cast that gives null for an object of another type. On the writing side, WriteObject is given the element name as a literal that has to agree with the case label. I put that name in one private constant used by both, with the same text, so the XML produced does not change. The adapter is registered with the serializer provider for HighSpeedCounterCopyPaste from version v4_0_13_2, and neither the class name nor its constructor is affected.

One assumption still has to be checked: that HardwareCopyPasteXmlReader takes nothing from the bundle's opening tag, such as attributes, because it will no longer be handed that tag. It dispatches fields by element, as far as the call suggests, so I expect this to hold, but it is worth a look. A bundle with separate opening and closing tags and nothing between them is fine: after the single Read the reader is already on the closing tag at the right depth, and the loop body never runs.

Tests should pin down the ordinary round trip first, with the counter both before and after the shared fields. Then come the structural cases: an outer element named HighSpeedCounter, a nested element sharing the bundle's name ahead of the real counter, and a foreign counter inside an unknown element, placed once before and once after the real one. A bundle whose only counter is nested should come back with whatever HighSpeedCounter a new bundle starts with. For bundles with separate opening and closing tags, each test should also check that the reader ends on the bundle's own closing tag.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class HighSpeedCounterCopyPasteAdapter : SerializerAdapterBase<HighSpeedCounterCopyPaste>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the element that holds the counter, directly under the bundle element.
+        /// </summary>
+        private const string HighSpeedCounterElement = "HighSpeedCounter";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,7 +42,7 @@
         /// <summary>
         /// This method is invoked by the XmlSerializer serializers which provided by SerializerProvider. 
         /// </summary>
-        /// <param name="reader">XmlReader.</param>
+        /// <param name="reader">XmlReader, positioned on the opening tag of the bundle element.</param>
         public override void ReadXml(XmlReader reader)
         {
             // Created up front so shared copy-paste fields read by the default branch always have
@@ -43,19 +52,22 @@
             // A self-closing element yields an empty bundle, never null.
             if (!reader.IsEmptyElement)
             {
-                string parentNodeName = reader.Name;
+                // The bundle is recognised by its depth, because a nested element may carry the
+                // same name.
+                int bundleDepth = reader.Depth;
 
-                // Loop until the closing tag of the parent node appears.
-                while (!reader.EOF && !(reader.Name == parentNodeName && reader.NodeType == XmlNodeType.EndElement))
+                // Step off the opening tag, so that the bundle is not dispatched as its own member.
+                reader.Read();
+
+                // Loop until the closing tag of the bundle appears.
+                while (!reader.EOF && !IsBundleEnd(reader, bundleDepth))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
-                            case "HighSpeedCounter":
-                                // The result is cast back to HighSpeedCounter, so an object of
-                                // another type comes back as null instead of throwing.
-                                value.HighSpeedCounter = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, value.HighSpeedCounter, typeof(HighSpeedCounter)) as HighSpeedCounter;
+                            case HighSpeedCounterElement:
+                                ReadCounter(reader, value, bundleDepth);
                                 break;
 
                             default:
@@ -80,6 +92,38 @@
         }
 
         /// <summary>
+        /// Indicates if the reader stands on the closing tag of the bundle element.
+        /// </summary>
+        /// <param name="reader">XmlReader.</param>
+        /// <param name="bundleDepth">Depth of the opening tag of the bundle.</param>
+        /// <returns>True when the whole content of the bundle has been passed.</returns>
+        private static bool IsBundleEnd(XmlReader reader, int bundleDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == bundleDepth;
+        }
+
+        /// <summary>
+        /// Reads the counter of the bundle, or passes over a counter that belongs to a nested element.
+        /// </summary>
+        /// <param name="reader">XmlReader, positioned on a HighSpeedCounter element.</param>
+        /// <param name="bundle">Bundle that receives the counter.</param>
+        /// <param name="bundleDepth">Depth of the opening tag of the bundle.</param>
+        private void ReadCounter(XmlReader reader, HighSpeedCounterCopyPaste bundle, int bundleDepth)
+        {
+            if (reader.Depth != bundleDepth + 1)
+            {
+                // Only a direct child is the counter of the bundle. A deeper one is skipped whole,
+                // so that its content is not taken for fields of the bundle either.
+                reader.Skip();
+                return;
+            }
+
+            // The result is cast back to HighSpeedCounter, so an object of another type comes back
+            // as null instead of throwing.
+            bundle.HighSpeedCounter = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, bundle.HighSpeedCounter, typeof(HighSpeedCounter)) as HighSpeedCounter;
+        }
+
+        /// <summary>
         /// This method is invoked by the XmlSerializer serializers which provided by SerializerProvider. 
         /// </summary>
         /// <param name="writer">XmlWriter.</param>
@@ -91,7 +135,7 @@
                 // either order.
                 MotherClassAdapterServices.HardwareCopyPasteXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, this.Value);
 
-                ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "HighSpeedCounter", this.Value.HighSpeedCounter);
+                ReadWriteXmlHelper.WriteObject(writer, SerializerProvider, CurrentVersion, IsMetadata, HighSpeedCounterElement, this.Value.HighSpeedCounter);
             }
         }
 
